Saving a progress file is not safe today. The old file is truncated before the new data has been serialized, so a crash, a full disk, or an exception in the step that gathers the data leaves an empty or half-written file. On the next start that file fails to deserialize, the exception escapes, and the player's progress is effectively gone. Saving should only replace a file once the new contents are complete, and it should keep the previous save. Loading should fall back to that previous save when the current file is damaged, and fall back to defaults only when both copies are unusable.

Today ResetData and SaveData both begin with File.Create on the final path, and File.Create truncates. Only after that do they run the Manage* step and call bf.Serialize. So the moment either method is entered, the player's saved file is already zero bytes long. Anything that goes wrong later leaves it that way. That includes a null singleton inside ManageGameData or ManageAchievementData, a null container passed to Serialize, or the process dying mid-write. Neither method closes the stream in a finally block, so an exception also leaks the open handle.

LoadData is the other half of the weakness. It does close the stream in a finally. But Deserialize on a truncated file throws, and the exception leaves LoadData. The loads are probably run one after another at startup, so one damaged file also keeps the later types from loading. For achievements and tutorials, a file holding the wrong kind of object does not throw at all. The "as" cast turns it into null, and that null then sits in AchievementDetails_Main or Tutorial_Main as if it were the loaded data.

Here is a concrete case. A crash during SaveData(TypeOfData.GameData) leaves gameInfo.dat at zero bytes. Today the next LoadData(GameData) finds the file and opens it. Deserialize throws, the finally closes the file, and the exception propagates. No values reach the store and life managers. After the change, the main file fails to deserialize and the copy ending in ".bak" is tried. It holds the game data as it was before the failed save, which is the last good state. It becomes the main file again, and ManageGameData(Action.Load) pushes its values out exactly as before.

I want writing to go through one helper, WriteFile. It serializes into a sibling file with a ".tmp" suffix, inside a try/finally that always closes the stream. If serialization fails, it deletes the temporary file and lets the exception continue, so callers see the same exceptions they see today. Only after a complete write does it move the old main file aside as ".bak" and move the temporary file into place. I copy the old main file onto the backup and then delete it, rather than moving it. File.Move will not overwrite an existing backup, and deleting the backup first would open a window with no good copy. With the copy first, there is always at least one complete copy on disk: the main file, the backup, or the backup plus a finished temporary file. File.Move also refuses an existing destination, so the main file has to be gone before the final move, and the copy-then-delete order covers that too.

An alternative is File.Replace, which does the swap and backup in one call. Its support differs between the runtimes Unity targets, and it has volume and existence rules of its own. The three plain File calls are already in the same family the code uses, and they behave the same everywhere. I also considered keeping File.Create on the main path and only adding try/finally. That fixes the handle leak but still truncates before anything has been written, which is the real problem.

Because the Manage* step now runs before any file is touched, a failure there no longer costs anything on disk. SaveData(GameData) calls StoreManager and LifeManager. If one of them is missing, the NullReferenceException now surfaces with gameInfo.dat unchanged, where today it would leave the file empty. ResetData and SaveData keep their switch structure and their Action.Reset and Action.Save calls. Only the serialize-and-close part moves into WriteFile.

For reading, I split LoadData into a small driver and an ApplyFile helper. ApplyFile opens the file outside the try, deserializes inside a catch, and closes the stream in a finally. It then checks that the object is the container the type expects: an IDictionary, a Dictionary<string,string>, a LevelData whose two dictionaries are not null, or a GameData. Only then does it assign the fields. A damaged or mismatched file returns false and changes nothing in memory, so a failed attempt on the main file cannot leave half-assigned state before the backup is tried.

The LevelData branch still points completeLevel and bestScore at the dictionaries inside levelData_Main, and I keep the comment explaining that. AddLevelCompleted and AddBestScore rely on those being the same objects.

Opening the file stays outside the catch on purpose. A sharing violation or a permissions problem says nothing about whether the contents are good. If I treated it as damage, LoadData would fall through to ResetData and overwrite real progress with defaults. Errors while opening therefore still propagate, as they do today. Only failures inside Deserialize, and objects of the wrong shape, count as damage.

The driver keeps today's rule that missing files leave memory alone. If neither the main file nor the backup exists, it returns without touching anything, and for GameData it does not call ManageGameData. If the main file works, it is used. If not, and a backup exists and works, the backup is copied over the main path so the next start reads a healthy file. If both fail, it logs a warning, deletes the damaged main file, and calls ResetData for that type. The delete matters because otherwise WriteFile would keep the known-bad main file as the new backup.

After a successful load or a reset, GameData still runs ManageGameData(Action.Load), so the managers receive either the recovered values or the defaults. ResetData for game data changes gameData_Main in place, so that call sees the defaults.

OtherData has no file and GetFilePath returns null for it. Today LoadData then checks the bare data directory with File.Exists and does nothing. SaveData and ResetData would instead call File.Create on that directory and fail. Now LoadData checks for the null path directly and returns. SaveData and ResetData have no case for OtherData and never reach WriteFile, so saving or resetting OtherData becomes a harmless no-op. That is the one difference a caller could notice besides the recovery itself. No caller passes OtherData to SaveData or ResetData, so nothing depends on the old failure. Some comments become false and need mending: the header, the GetFilePath summary, and the ResetData note about truncation. I also add GetFullPath so the path concatenation is no longer repeated in every method.

The stored format does not change. The main files contain exactly what BinaryFormatter wrote before, under the same names, so existing saves load unchanged. The first save after the update simply creates the backup.

A test should cover several cases. A main file cut short, with an intact backup, should load the backup's values, and the main file should afterwards match the backup byte for byte. With both copies damaged, loading should produce the reset defaults and write a fresh main file. When serialization or the Manage* step throws, the main file and backup should be untouched and no ".tmp" file should remain. When no files exist, the in-memory fields should be unchanged.

@@ -2,7 +2,10 @@
  * Keeps the player's progress in four binary files under Application.persistentDataPath:
  * achievements, tutorials, game data and level data. Start loads them, or rewrites them with
  * defaults on first run or when resetData is set. Each Save/Reset first runs a Manage* method that
- * fills or clears the in-memory container, then serializes it. Save pulls current values from the
+ * fills or clears the in-memory container, then serializes it to a temporary file that replaces the
+ * saved file only once it is complete; the replaced file is kept beside it with a .bak suffix. A
+ * file that cannot be read back is recovered from that copy, or reset to defaults if the copy is
+ * damaged too. Save pulls current values from the
  * other manager singletons. Loading game data pushes values back into StoreManager and
  * LifeManager. Other scripts read values through the Return* getters and write them through the
  * Add* methods, and each Add* method rewrites its whole file at once.
@@ -99,6 +102,10 @@
 	private  string TutorialDataFile = "/TutorialInfo.dat";
 	private  string gameDataFile = "/gameInfo.dat";
 	private  string levelDataFile = "/levelInfo.dat";
+
+	// Suffixes for the file being written and for the copy of the previous save.
+	private  string tempSuffix = ".tmp";
+	private  string backupSuffix = ".bak";
 
 	public void add ()
 	{
@@ -178,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// OtherData has no file, so it gets null. The path is then the bare data directory, which
-	/// File.Exists reports as missing, so LoadData does nothing for it.
+	/// OtherData has no file, so it gets null. LoadData, SaveData and ResetData do nothing for such
+	/// a type.
 	/// </summary>
 	string GetFilePath (DataManager.TypeOfData typeofData)
 	{
@@ -202,40 +209,41 @@
 		return null;
 	}
 
+	string GetFullPath (DataManager.TypeOfData typeofData)
+	{
+		return Application.persistentDataPath + GetFilePath (typeofData);
+	}
+
 	/// <summary>
 	/// Resets the data File to the default values.
 	/// </summary>
 	/// <param name="typeofData">Type of data.</param>
 	public void ResetData (DataManager.TypeOfData typeofData)
 	{
-		// File.Create truncates any existing file, so the old contents are lost even before the
-		// new defaults are written.
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + GetFilePath(typeofData));
-				
+		// The defaults go through WriteFile, so the saved file changes only once they have been
+		// serialized completely, and the file they replace is kept as the backup.
 		switch (typeofData) {
 
 		case DataManager.TypeOfData.AchievementData :
 			ManageAchievementData (Action.Reset);
-			bf.Serialize (file, AchievementDetails_Main);
+			WriteFile (typeofData, AchievementDetails_Main);
 			break;
 
 		case DataManager.TypeOfData.TutorialData :
 			ManageTutorialData (Action.Reset);
-			bf.Serialize (file, Tutorial_Main);
+			WriteFile (typeofData, Tutorial_Main);
 			break;
 
 		case DataManager.TypeOfData.LevelData :
 			ManageLevelData (Action.Reset);
-			bf.Serialize (file, levelData_Main);
+			WriteFile (typeofData, levelData_Main);
 			break;
 
 		case DataManager.TypeOfData.GameData :
 			ManageGameData (Action.Reset);
-			bf.Serialize (file, gameData_Main);
-			break;
-		}
-		file.Close ();
+			WriteFile (typeofData, gameData_Main);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -245,80 +253,171 @@
 	public void SaveData (DataManager.TypeOfData typeofData)
 	{
 		// Like ResetData, except the Manage* step copies live state in from other managers instead
-		// of defaults.
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + GetFilePath(typeofData));
-
+		// of defaults. If that step throws, nothing on disk has been touched yet.
 		switch (typeofData) {
 
 		case DataManager.TypeOfData.AchievementData :
 			ManageAchievementData (Action.Save);
-			bf.Serialize (file, AchievementDetails_Main);
+			WriteFile (typeofData, AchievementDetails_Main);
 			break;
 
 		case DataManager.TypeOfData.TutorialData :
 			ManageTutorialData (Action.Save);
-			bf.Serialize (file, Tutorial_Main);
+			WriteFile (typeofData, Tutorial_Main);
 			break;
 
 		case DataManager.TypeOfData.LevelData :
 			ManageLevelData (Action.Save);
-			bf.Serialize (file, levelData_Main);
+			WriteFile (typeofData, levelData_Main);
 			break;
 
 		case DataManager.TypeOfData.GameData :
 			ManageGameData (Action.Save);
-			bf.Serialize (file, gameData_Main);
-			break;
-		}
-
-		file.Close ();
-	}
-
+			WriteFile (typeofData, gameData_Main);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved file back into memory. A file that cannot be deserialized, or that holds no
+	/// usable container, is treated as damaged: the copy kept from the previous save is tried next
+	/// and, if that fails too, the type is reset to its defaults.
+	/// </summary>
 	public void LoadData (DataManager.TypeOfData typeofData)
 	{
-		// If the file is missing, the in-memory fields keep whatever values they already had.
-		if (File.Exists (Application.persistentDataPath + GetFilePath(typeofData))) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + GetFilePath(typeofData), FileMode.Open);
-		
-			// The file is closed also when a corrupt save makes Deserialize or the cast throw.
-			try {
-				switch (typeofData) {
-
-				case DataManager.TypeOfData.AchievementData :
-					// "as" yields null instead of throwing when the stored object is not a
-					// dictionary.
-					AchievementDetails_Main = bf.Deserialize (file) as IDictionary;
-					break;
-
-				case DataManager.TypeOfData.TutorialData :
-					Tutorial_Main = new Dictionary<string, string> ();
-					Tutorial_Main = bf.Deserialize (file) as Dictionary<string, string>;
-					break;
-
-				case DataManager.TypeOfData.LevelData :
-					levelData_Main = (LevelData)bf.Deserialize (file);
-					completeLevel = new Dictionary<string, int> ();
-					bestScore = new Dictionary<string, int> ();
-					// completeLevel and bestScore become the same dictionary objects as those
-					// inside levelData_Main. Edits through AddLevelCompleted or AddBestScore
-					// therefore change the container directly.
-					completeLevel = levelData_Main.completeLevel;
-					bestScore = levelData_Main.bestScore;
-					break;
-
-				case DataManager.TypeOfData.GameData :
-					gameData_Main = (GameData)bf.Deserialize (file);
-					// Loading game data also updates the diamond and life managers from the stored
-					// values.
-					ManageGameData (Action.Load);
-					break;
-				}
-			} finally {
-				file.Close ();
-			}
-		} 
+		// Types without a file, such as OtherData, have nothing to load.
+		if (GetFilePath (typeofData) == null) {
+			return;
+		}
+
+		string path = GetFullPath (typeofData);
+		string backupPath = path + backupSuffix;
+		bool hasFile = File.Exists (path);
+		bool hasBackup = File.Exists (backupPath);
+
+		// If neither file exists, the in-memory fields keep whatever values they already had.
+		if (!hasFile && !hasBackup) {
+			return;
+		}
+
+		bool loaded = hasFile && ApplyFile (typeofData, path);
+
+		if (!loaded && hasBackup && ApplyFile (typeofData, backupPath)) {
+			// The previous save is usable, so it becomes the main file again.
+			File.Copy (backupPath, path, true);
+			loaded = true;
+		}
+
+		if (!loaded) {
+			Debug.LogWarning ("Saved " + typeofData + " could not be read, restoring defaults.");
+			// The damaged file is removed first so that WriteFile does not keep it as the backup.
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			ResetData (typeofData);
+		}
+
+		if (typeofData == DataManager.TypeOfData.GameData) {
+			// Loading game data also updates the diamond and life managers from the stored
+			// values.
+			ManageGameData (Action.Load);
+		}
+	}
+
+	/// <summary>
+	/// Deserializes one file and, only if it holds the expected container, stores it in the
+	/// matching field. A damaged or mismatched file returns false and changes nothing. Errors while
+	/// opening the file are not caught, so a file that is merely inaccessible never leads to a reset.
+	/// </summary>
+	bool ApplyFile (DataManager.TypeOfData typeofData, string path)
+	{
+		object data;
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Open (path, FileMode.Open);
+
+		try {
+			data = bf.Deserialize (file);
+		} catch (Exception e) {
+			Debug.LogWarning ("Could not read " + path + ": " + e.Message);
+			return false;
+		} finally {
+			file.Close ();
+		}
+
+		switch (typeofData) {
+
+		case DataManager.TypeOfData.AchievementData :
+			IDictionary achievements = data as IDictionary;
+			if (achievements == null) {
+				return false;
+			}
+			AchievementDetails_Main = achievements;
+			break;
+
+		case DataManager.TypeOfData.TutorialData :
+			Dictionary<string, string> tutorials = data as Dictionary<string, string>;
+			if (tutorials == null) {
+				return false;
+			}
+			Tutorial_Main = tutorials;
+			break;
+
+		case DataManager.TypeOfData.LevelData :
+			LevelData levels = data as LevelData;
+			if (levels == null || levels.completeLevel == null || levels.bestScore == null) {
+				return false;
+			}
+			levelData_Main = levels;
+			// completeLevel and bestScore become the same dictionary objects as those inside
+			// levelData_Main. Edits through AddLevelCompleted or AddBestScore therefore change
+			// the container directly.
+			completeLevel = levelData_Main.completeLevel;
+			bestScore = levelData_Main.bestScore;
+			break;
+
+		case DataManager.TypeOfData.GameData :
+			GameData game = data as GameData;
+			if (game == null) {
+				return false;
+			}
+			gameData_Main = game;
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Serializes the data to a temporary file first and only then swaps it in, keeping the previous
+	/// file as the backup. If serialization fails, the saved file is left untouched, the temporary
+	/// file is deleted and the exception is passed on.
+	/// </summary>
+	void WriteFile (DataManager.TypeOfData typeofData, object data)
+	{
+		string path = GetFullPath (typeofData);
+		string tempPath = path + tempSuffix;
+		string backupPath = path + backupSuffix;
+
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Create (tempPath);
+		bool written = false;
+
+		try {
+			bf.Serialize (file, data);
+			written = true;
+		} finally {
+			file.Close ();
+			if (!written) {
+				File.Delete (tempPath);
+			}
+		}
+
+		// File.Move does not overwrite, so the old file is copied to the backup and then removed.
+		// At every step either the main file or the backup holds a complete save.
+		if (File.Exists (path)) {
+			File.Copy (path, backupPath, true);
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 	}
 
 	void ManageAchievementData (DataManager.Action action)
